Columns holding a Guid or a time span can only be read into a target of exactly that type. A Guid stored as text or as 16 raw bytes cannot fill a Guid property, text such as "08:30:00" cannot fill a TimeSpan, and neither type can be read into a string; all of these end in an InvalidCastException. SqlValue.ChangeType should support these conversions in both overloads, for nullable targets too. Malformed input should fail with the parse or argument error that describes it. Every other conversion must behave as it does today.

Once the nullable wrapper and enums are dealt with, both overloads leave the whole job to Convert.ChangeType. That method relies on IConvertible, which covers numbers, strings, booleans and DateTime. Guid and TimeSpan do not implement it, and the string implementation of IConvertible does not know them as targets either. The only thing that works for them is the identity case, where the value already has the requested type and is handed back unchanged.

This matters because the type of a column and the type of a property often differ in just this way. A char(36) or binary(16) key is a common way to store a Guid, and a uniqueidentifier read into a string property is just as ordinary. The entity code passes reader values together with item.Property.PropertyType, and the helper does the same with a constructor or method parameter type, so one such mismatch stops a row from being mapped. The generic overload is also used on the result of ExecuteScalar, so a scalar query meets the same limit.

Take ChangeType<Guid> with the string "6f9619ff-8b86-d011-b42d-00c04fc964ff". Today the string reaches Convert.ChangeType with typeof(Guid) as the target and an InvalidCastException comes out. With the new step the text goes to Guid.Parse and the matching Guid is returned. In the other direction, ChangeType(someGuid, typeof(string)) throws today because a Guid is not IConvertible; afterwards it returns the 36-character hyphenated text.

There are four calls to Convert.ChangeType, one for the nullable and one for the plain branch of each overload. Repeating the special cases at each of them would invite the overloads to drift apart, so I put them in one private method and let all four calls go through it. At that point the nullable type is already unwrapped, so the method only ever compares against the plain type. For a Guid? target the generic overload gets a boxed Guid back, and the cast to T unboxes it into the nullable, just as the existing comment describes for int?.

I considered asking TypeDescriptor for a converter, which would cover more types at once. It would also bring in conversions nobody has chosen, and it would need a rule for when it takes precedence over Convert. Explicit branches for two types keep every existing result where it is. I leave DateTimeOffset out on purpose: turning a DateTime without a known kind into one means assuming an offset, and a silent guess there is worse than an exception.

Each branch fires only on an exact pairing of source and target, and everything else falls through to the same Convert.ChangeType call as before. A Guid to Guid conversion still takes the identity route, and null or DBNull for a plain Guid still ends in InvalidCastException. For time spans I use TimeSpan.Parse without a format provider, which follows the current culture just as Convert.ChangeType does without one. The constant form that TimeSpan.ToString produces is accepted under any culture, so the two directions fit together.

Callers would notice one difference in failures. Text that is not a Guid, such as "abc", raises FormatException instead of InvalidCastException, and a byte array that is not 16 bytes long raises ArgumentException. Time text can raise FormatException or OverflowException. That tells the reader the value is bad and not the type pairing, and it matches how the enum branch lets Enum.Parse throw its own error. The opening comment says that whatever is not an enum goes straight to Convert, so it has to mention the two types as well.

A test should run both overloads with Guid and Guid? targets from text and from the output of ToByteArray, and check for the same Guid. It should turn "08:30:00" into eight and a half hours and back into the same text, and read a Guid into a string. It should also pin that "5" still becomes 5 for int and int?, and that a wrong-length byte array and malformed text fail with the errors above.

@@ -1,7 +1,8 @@
 /*
  * Converts a value to a target type with nullable and enum support. The generic and Type-based
  * overloads take the same path: they unwrap Nullable<T>, parse enum names from strings and
- * otherwise hand off to Convert.ChangeType.
+ * otherwise hand off to ConvertValue, which converts Guid and TimeSpan to and from their stored
+ * forms and leaves all other types to Convert.ChangeType.
  */
 using System;
 using System.Linq;
@@ -43,7 +44,7 @@
                     }
                 }
                 // ChangeType<int?>("5") converts "5" to int 5 and boxes it back as int?.
-                return (T)Convert.ChangeType(value, t);
+                return (T)ConvertValue(value, t);
             }
             else
             {
@@ -58,7 +59,7 @@
                         return (T)value;
                     }
                 }
-                return (T)Convert.ChangeType(value, t);
+                return (T)ConvertValue(value, t);
             }
         }
         public static object ChangeType(object value, Type type)
@@ -83,7 +84,7 @@
                         return Enum.ToObject(type, value);
                     }
                 }
-                return Convert.ChangeType(value, type);
+                return ConvertValue(value, type);
             }
             else
             {
@@ -98,8 +99,41 @@
                         return Enum.ToObject(type, value);
                     }
                 }
-                return Convert.ChangeType(value, type);
+                return ConvertValue(value, type);
             }
+        }
+
+        /// <summary>
+        /// Converts a value to a type that is neither nullable nor an enum. Guid and TimeSpan do not
+        /// implement IConvertible, so Convert.ChangeType cannot convert them to or from other types.
+        /// </summary>
+        private static object ConvertValue(object value, Type type)
+        {
+            if (type == typeof(Guid))
+            {
+                if (value is string)
+                {
+                    return Guid.Parse((string)value);
+                }
+                if (value is byte[])
+                {
+                    // The bytes are read in the order in which Guid.ToByteArray writes them.
+                    return new Guid((byte[])value);
+                }
+            }
+            else if (type == typeof(TimeSpan))
+            {
+                if (value is string)
+                {
+                    return TimeSpan.Parse((string)value);
+                }
+            }
+            else if (type == typeof(string) && (value is Guid || value is TimeSpan))
+            {
+                // Both default formats can be parsed back by the branches above.
+                return value.ToString();
+            }
+            return Convert.ChangeType(value, type);
         }
     }
 }
